When a batch of symbol animations is started without its own sound and the only symbols with sounds are wilds, the sound of the last wild in the batch plays. The stated rule is that the first one should. The order in which sounds are considered and animations are started also rests on an enumeration order that nothing guarantees. Make both follow the order of the requests in the batch, so the result is predictable for whoever builds it. Non-wild symbols must still win over wilds, identical requests must still start once, and durations and speeds must stay as they are.

The rule for choosing a symbol sound is written inside PlaySound: if there is a non-wild symbol with a sound, play the first and ignore everything else; otherwise play the first wild and ignore the other wilds. The loop honours the first half, because it breaks as soon as it meets a non-wild bundle with a non-empty sound. It does not honour the second half. Each wild with a sound overwrites wildSymbolSound, so what survives is the last one. The comment below the loop even admits this, saying that the wild sound recorded last during enumeration plays. Two comments a few lines apart contradict each other, and the code sides with the wrong one.

A small example shows it. Take a batch of three requests landing on wild symbols with sounds A, B and C, in that order, with no sound on the batch itself. Today wildSymbolSound becomes A, then B, then C, symbolSound stays the empty sound, and C plays. Under the stated rule A should play. With the new selection A is remembered on the first pass, the null check keeps B and C from replacing it, and A is returned.

The smallest cure would be to guard that one assignment and stop. I don't think that is enough, because "first" has no firm meaning in the present structure. The requests are put in a Dictionary keyed by SymbolAnimationInfo, and both the sound search and the start loop enumerate that dictionary. A Dictionary documents no enumeration order. With insertions only it tends to come out in insertion order, so I expect most batches behave sensibly now, but that is an implementation habit and not a promise. A rule phrased in terms of first and last should not depend on it.

So I want the resolved requests in a list, in the order of batch.Animations, with the sound search and the start loop both walking that list. This also suits what the data is. Nothing ever looks a request up by key; the dictionary serves only as a sequence of pairs that happens to drop duplicates.

Dropping duplicates is the one thing the dictionary does that has to survive. The present comment states that identical requests in one batch collapse into a single entry, and the start loop therefore calls StartAnimation once for them. A plain list would start the same animation twice on the same row. I keep the collapse with a HashSet of SymbolAnimationInfo, which uses the same default equality as the dictionary does, and the first of the identical requests fixes the position in the list. For a batch of X, Y, X the list is X, Y.

There is one subtle difference in that step. Today a repeated request still asks the reel for its duration before it overwrites the existing entry, while the new loop skips it before asking. Identical requests carry the same reel, row and animation, so the answer should be the same and cannot alter the longest duration. GetAnimationDuration is probably a plain query, which makes the skipped call harmless, but that is worth confirming on the reel class.

Each list element needs the request, the resolved name and the duration. A Tuple with three items would work, but the start loop already reads poorly with kv.Value.Item1 and kv.Value.Item2, and a third positional item would make it worse. A small private nested class with Info, Name and Duration says what each value is. It stays private because nobody outside has a use for the intermediate form, so no caller sees a new type.

Name resolution appears twice in identical form: AnimationName if the request has one, otherwise whatever the naming convention gives for Animate. One copy is in StopAnimation, the other in the start path. Since the start path is being reshaped anyway, and stopping must target exactly the name that was started, I want a single ResolveAnimationName used by both. StopAnimation keeps its loop over every request and passes the same row, keep and name as before.

The duration arithmetic should not move. The longest duration still begins at 0 and rises only when a resolved duration is greater, so the fallback that turns a longest duration of zero into 1000 sees the same value. For durations 300 and 600 the maximum is 600; with AnimateLayer set, the two animations get speeds 0.5 and 1, and without it both get 1. Those results are the same before and after, because only the source of the numbers changes from the tuple to the Duration field. I am deliberately keeping the loop and not switching to a Max call, so that the starting value of 0 keeps its meaning.

One oddity I notice and leave alone is that a zero-duration animation in a batch with AnimateLayer gets speed 0, since its own duration is divided by the longest. Whether a reel treats that as frozen or as irrelevant depends on code outside this unit, and it has nothing to do with ordering or sound. Changing it here would mix a second behavioural question into this work.

For the sound itself I separate choosing from playing. PlaySound keeps the override: a sound on the batch plays and the method returns. Otherwise it plays whatever the selection returns. Selection as its own method can return a non-wild sound at once, so the two placeholder EmptySlotSound objects and the final comparison between them go away. An EmptySlotSound is created only when neither kind is found, and Play is still called with true on it, just as an empty sound is played today.

The edge cases of the search follow from the order of its checks. A symbol with no bundle is skipped, and so is one whose sound is empty, so a silent wild in front of a wild with sound B still yields B. A wild with sound A followed by non-wild symbols N1 and N2 yields N1, both now and afterwards, because a non-wild is returned immediately while a wild is only remembered. A wild placed after the non-wild is never reached. The comment on GetStoppedSymbolBundle credits PlaySound with skipping a null result; that job moves to the selection method, so the comment has to name it.

As for callers, the constructor and the public signatures stay as they are, so the construction in Apparatus, which passes the reels, pulse, naming, symbols provider and scene unit, is unaffected. What can be noticed is only which wild sound is heard in a batch with several wilds that carry sounds, plus a start order that is now stated in place of assumed. The header comment should say both, since it is where a reader looks for the sequence of a batch.

Tests should pin the wild case first: two or more wilds with distinct sounds, expecting the first to play. Next comes a wild ahead of two non-wilds, expecting the first non-wild, and a silent wild ahead of an audible one. A batch with a repeated request should record one StartAnimation call for it and keep the remaining calls in request order. One layered batch with durations 300 and 600 should confirm speeds 0.5 and 1, so the restructuring cannot quietly disturb timing.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops symbol animations across the reels in batches. StartAnimationAsync first
- * resolves each request's animation name and duration and takes the longest duration as the batch
- * length. It then may speed up the scene's animation layer, may play one sound, and starts every
- * reel animation. Finally it waits that long on the frame pulse, or until the force-stop token
+ * resolves each distinct request's animation name and duration, in batch order, and takes the
+ * longest duration as the batch length. It then may speed up the scene's animation layer, may
+ * play one sound, and starts every reel animation in that same order. The sound is the batch's
+ * own if it has one, else that of the first non-wild symbol, else that of the first wild one.
+ * Finally it waits that long on the frame pulse, or until the force-stop token
  * fires. Stop, suspend and abort each turn the animation layer off first. Suspend passes keep as
  * true to every reel and abort passes false.
  */
@@ -44,9 +46,7 @@
 
 			foreach (var info in batch.Animations)
 			{
-				string animation = info.AnimationName ?? _animationNaming.GetAnimationName (info.Animate);
-
-				Reels[info.Reel].StopAnimation (info.Row, info.Keep, animation);
+				Reels[info.Reel].StopAnimation (info.Row, info.Keep, ResolveAnimationName (info));
 			}
 		}
 
@@ -69,21 +69,15 @@
 		private float StartAnimationInternal (ReelsAnimationBatch batch, CancellationToken forceStopToken)
 		{
 			float maxDuration = 0;
-			var animationDataDict = new Dictionary<SymbolAnimationInfo, Tuple<string, float>>();
 
 			if (batch.Animations.Length == 0)
 				return maxDuration;
 
-			foreach (var info in batch.Animations)
+			var animations = ResolveAnimations (batch);
+			foreach (var animation in animations)
 			{
-				string animation = info.AnimationName ?? _animationNaming.GetAnimationName (info.Animate);
-				float duration = Reels[info.Reel].GetAnimationDuration (info.Row, animation, false);
-
-				// The dictionary is keyed by the info struct, so identical requests in one batch
-				// collapse into a single entry.
-				animationDataDict[info] = new Tuple<string, float> (animation, duration);
-				if (duration > maxDuration)
-					maxDuration = duration;
+				if (animation.Duration > maxDuration)
+					maxDuration = animation.Duration;
 			}
 
 			// A longest duration of zero becomes 1000, so the layer speed below never divides by
@@ -97,22 +91,47 @@
 				_sceneUnit.TurnOnAnimLayer (1000f / maxDuration);
 
 			if (batch.PlaySound)
-				PlaySound (batch, animationDataDict);
+				PlaySound (batch, animations);
 
-			foreach (var kv in animationDataDict)
+			foreach (var animation in animations)
 			{
-				var info = kv.Key;
 				// With the layer on, each animation's speed is its own duration over the longest,
 				// so 300 out of 600 gives 0.5. Otherwise every animation runs at speed 1.
-				float speed = batch.AnimateLayer ? kv.Value.Item2 / maxDuration : 1f;
+				float speed = batch.AnimateLayer ? animation.Duration / maxDuration : 1f;
 
-				Reels[info.Reel].StartAnimation (info.Row, kv.Value.Item1, info.Keep, speed);
+				var info = animation.Info;
+				Reels[info.Reel].StartAnimation (info.Row, animation.Name, info.Keep, speed);
 			}
 
 			return maxDuration;
 		}
 
-		private void PlaySound (ReelsAnimationBatch batch, Dictionary<SymbolAnimationInfo, Tuple<string, float>> animationDataDict)
+		private string ResolveAnimationName (SymbolAnimationInfo info)
+		{
+			return info.AnimationName ?? _animationNaming.GetAnimationName (info.Animate);
+		}
+
+		// Looks up the name and duration of every distinct request and keeps the batch's order.
+		private List<ResolvedAnimation> ResolveAnimations (ReelsAnimationBatch batch)
+		{
+			var seen = new HashSet<SymbolAnimationInfo>();
+			var animations = new List<ResolvedAnimation> (batch.Animations.Length);
+
+			foreach (var info in batch.Animations)
+			{
+				// Identical requests in one batch collapse into the first of them.
+				if (!seen.Add (info))
+					continue;
+
+				string name = ResolveAnimationName (info);
+				float duration = Reels[info.Reel].GetAnimationDuration (info.Row, name, false);
+				animations.Add (new ResolvedAnimation (info, name, duration));
+			}
+
+			return animations;
+		}
+
+		private void PlaySound (ReelsAnimationBatch batch, List<ResolvedAnimation> animations)
 		{
 			if (batch.Sound != null)
 			{
@@ -121,36 +140,35 @@
 				return;
 			}
 
-			ISlotSound symbolSound = new EmptySlotSound();
-			ISlotSound wildSymbolSound = new EmptySlotSound();
-			foreach (var anim in animationDataDict)
+			SelectSymbolSound (animations).Play (true);
+		}
+
+		private ISlotSound SelectSymbolSound (List<ResolvedAnimation> animations)
+		{
+			ISlotSound wildSymbolSound = null;
+			foreach (var animation in animations)
 			{
-				var bundle = this.GetStoppedSymbolBundle (anim.Key.Reel, anim.Key.Row);
-				if (bundle != null && !bundle.Sound.IsEmpty)
-				{
-					//if there any non-wild symbols - play the first and ignore other symbols (including wild)
-					//else if any wild symbols - play the first and ignore other wilds
-					if (!bundle.Description.IsWild)
-					{
-						symbolSound = bundle.Sound;
-						break;
-					}
+				var bundle = GetStoppedSymbolBundle (animation.Info.Reel, animation.Info.Row);
+				if (bundle == null || bundle.Sound.IsEmpty)
+					continue;
 
+				// The first non-wild symbol wins over every wild, wherever the wilds stand.
+				if (!bundle.Description.IsWild)
+					return bundle.Sound;
+
+				// Among wilds only the first one counts.
+				if (wildSymbolSound == null)
 					wildSymbolSound = bundle.Sound;
-				}
 			}
 
-			// The first non-wild sound found stops the search. If none is found, the wild sound
-			// recorded last during enumeration plays. If neither is found, an empty sound plays.
-			var soundForPlay = symbolSound.IsEmpty ? wildSymbolSound : symbolSound;
-			soundForPlay.Play (true);
+			return wildSymbolSound ?? new EmptySlotSound();
 		}
 
 		private SymbolBundle GetStoppedSymbolBundle (int reel, int row)
 		{
 			var stoppedId = Reels[reel].GetStoppedSymbolId (row);
 			// A bundle matches when its enumeration index, complex index or mapped ids equal the
-			// stopped id. When nothing matches, the result is null, which PlaySound skips.
+			// stopped id. When nothing matches, the result is null, which SelectSymbolSound skips.
 			return _symbolsProvider.Wrapper.Symbols.FirstOrDefault(s => s.EnumerationInfo.Index == stoppedId || s.EnumerationInfo.ComplexIndex == stoppedId || s.MappedIds.Contains(stoppedId));
 		}
 
@@ -161,5 +179,20 @@
 			foreach (var reel in Reels)
 				reel.StopAllAnimations (keep);
 		}
+
+		// One request of a batch with its animation name and duration already looked up.
+		private sealed class ResolvedAnimation
+		{
+			public readonly SymbolAnimationInfo Info;
+			public readonly string Name;
+			public readonly float Duration;
+
+			public ResolvedAnimation (SymbolAnimationInfo info, string name, float duration)
+			{
+				Info = info;
+				Name = name;
+				Duration = duration;
+			}
+		}
 	}
 }
